The portal's turn of the player towards upside down or upright runs at one fixed rate. It is tied directly to the physics step and cannot be tuned per portal in the inspector. Designers want some portals to flip the player almost instantly and others to turn them slowly, or not at all. The turn is also written out four times over the two pass directions, so any change has to be repeated. Make the turn rate a per-portal setting that keeps today's behaviour by default and applies the same way to both directions.

During a pass, FixedUpdate handles two directions, goLeftToRight and goRightToLeft. Each branch moves the player by speed and then eases their z rotation with Quaternion.Lerp. The target is 180 when rotateUp is set and 0 otherwise, and the factor is plain Time.deltaTime. Each branch has its own copy of the rotateUp if/else, so the same Lerp call appears four times. The only differences are the target angle and the direction of the push.

The trouble is that the factor is fixed. With a 0.02 s physics step, Time.deltaTime inside FixedUpdate is 0.02. So every pass covers 2% of the remaining turn, as the comment in the left-to-right branch says. A level designer who wants a snappier flip, or a portal that leaves the player's orientation alone, has no public field to change. The only tunable the component exposes is speed, which controls the horizontal push. Because the Lerp is duplicated, a factor added in one branch could easily be left out of the other. That would make the two directions of the same portal behave differently.

I want a public float, rotationSpeed, that multiplies the factor, with a default of 1. At 1, Time.deltaTime * rotationSpeed is exactly Time.deltaTime. Existing scenes get the same 2% per step they get today. The test that builds a portal with AddComponent<ChangeGravity>() and only sets speed keeps its current behaviour too, because field initialisers run when the component is created, so rotationSpeed starts at 1 there as well.

Rather than add the multiplier to four Lerp calls, I am pulling the rotation into one private method, RotatePlayer. It picks targetZ from rotateUp and performs the single Lerp. Both direction branches call it where their if/else used to be. This keeps the one setting in one place, and it is what makes the setting trustworthy for both directions. I considered collapsing the whole of FixedUpdate into a single branch with a direction sign. That would also pull in the push and the gravity flip, and the turn rate has nothing to do with those. So I leave the position changes and the changeGravityOnce block exactly as they are.

In the helper I keep the target rotation built the same way as before. It is Quaternion.Euler of a vector made from ply.transform.rotation.x, ply.transform.rotation.y and the target z. I am only moving that expression, so whatever it produces today it produces afterwards. The only new piece is the multiplication of the Lerp factor.

Quaternion.Lerp clamps its t parameter to the range 0 to 1, and that gives the edge cases sensible meanings without extra code. A rotationSpeed of 0 makes t zero, so the player's rotation stays where it is for the whole pass. A negative value is clamped to zero in the same way, so it behaves like 0 rather than turning the player the wrong way. A very large value clamps t to 1, so the first FixedUpdate of the pass lands the rotation on the target outright. I will write these meanings in the field's summary, so a designer reading the inspector tooltip knows what 0 and large values do.

Two worked examples at the 0.02 s step. With rotationSpeed at 1, t is 0.02 now and 0.02 afterwards, so each step covers 2% of the remaining angle in both versions. With rotationSpeed at 5, today there is no way to get this rate. With the new field, t is 0.1, so each step covers 10% of what is left and the turn settles roughly five times sooner. At 50, t is 1.0 and the player is snapped to 180 or 0 on the first step of the pass.

The rotation keeps running every FixedUpdate for as long as a direction flag is set, that is, until ResetValues clears goLeftToRight and goRightToLeft. LeftOrRightOfPortal calls ResetValues when the player leaves a side trigger. Nothing about that lifetime changes. The new factor only changes how much of the remaining turn each of those steps takes. rotateUp is still read once on entry from gravityScale before the flip, so the target angle for a pass is decided exactly as before.

The rotation call stays in the same position inside each branch. It comes after the push and before the one-time gravity flip. So the first step of a pass still moves the player, turns them a little and then plays the sound, negates gravityScale and updates PlayerBehaviour.invertedGravity, in that order.

Some comments have to follow the change. The long comment in the left-to-right branch claims the factor is Time.deltaTime and that each pass covers 2%. That is only true at the default now, so I reword it to say the rate comes from rotationSpeed and that 2% is the figure for the default of 1. The header comment says FixedUpdate eases the z rotation towards 180 or 0. I extend it to say the rate is scaled by rotationSpeed, so the summary stays accurate. The comment on the helper will repeat the clamping behaviour briefly, since that is where someone reading the Lerp will look.

Names other code relies on stay as they are. speed, ResetValues and the static justChangedPlyGravity are untouched. RotatePlayer is private, so nothing outside the class can come to depend on it. LeftOrRightOfPortal still only calls ResetValues. The coroutine named ChangeGravity in ChangeGravityUpDown is a separate method of its own and does not touch this class's fields.

A test should pin down three things. First, with rotationSpeed left at its default, one FixedUpdate of a pass produces the same rotation as Lerp with Time.deltaTime alone. Second, with rotationSpeed at 0, the player's rotation after several steps of a pass equals their rotation on entry, while the position still moves by speed per step and gravityScale still flips once. Third, with a large rotationSpeed, the player's z rotation equals the target after the first step, in both the left and the right direction, which confirms that the two branches really share the setting.

@@ -2,8 +2,9 @@
  * Flips the player's gravity as they pass sideways through a portal. A trigger entry, gated by
  * canChangeGravity, caches the player's components, reads the side from
  * LeftOrRightOfPortal.leftRight and sets one of two direction flags. FixedUpdate then pushes the
- * player horizontally by speed each physics step and eases their z rotation towards 180 or 0. On
- * its first pass it negates gravityScale, plays the sound and mirrors the result into
+ * player horizontally by speed each physics step and eases their z rotation towards 180 or 0 at a
+ * rate scaled by rotationSpeed. On its first pass it negates gravityScale, plays the sound and
+ * mirrors the result into
  * PlayerBehaviour.invertedGravity. ResetValues, called by LeftOrRightOfPortal when the player
  * leaves a side trigger, clears the flags and lets the portal fire again.
  */
@@ -12,6 +13,12 @@
 public class ChangeGravity : MonoBehaviour
 {
     public float speed;
+    /// <summary>
+    /// Multiplies how fast the player turns during a pass. 1 keeps the original rate, larger
+    /// values turn faster (high enough ones snap the turn in one step) and 0 or less leaves the
+    /// player's rotation untouched.
+    /// </summary>
+    public float rotationSpeed = 1f;
     GameObject ply;
     Rigidbody2D plyRB;
     Animator anim;
@@ -109,14 +116,9 @@
              // until ResetValues clears the flag.
              ply.transform.position += new Vector3(speed, 0, 0);
 
-             if(rotateUp) {
-                // With Time.deltaTime as the factor, at a 0.02 s step each pass covers 2% of the
-                // remaining turn, so the rotation eases in.
-                ply.transform.rotation = Quaternion.Lerp(ply.transform.rotation, Quaternion.Euler(new Vector3(ply.transform.rotation.x, ply.transform.rotation.y, 180)), Time.deltaTime);
-             }
-             else {
-                ply.transform.rotation = Quaternion.Lerp(ply.transform.rotation, Quaternion.Euler(new Vector3(ply.transform.rotation.x, ply.transform.rotation.y, 0)), Time.deltaTime);
-             }
+             // The turn rate comes from rotationSpeed; at a 0.02 s step and the default of 1 each
+             // pass covers 2% of the remaining turn, so the rotation eases in.
+             RotatePlayer();
 
              if(!changeGravityOnce) {
                  audio.Play();    
@@ -133,12 +135,7 @@
          //desno u levo
          if (goRightToLeft) {
              ply.transform.position -= new Vector3(speed, 0, 0);
-             if(rotateUp) {
-                ply.transform.rotation = Quaternion.Lerp(ply.transform.rotation, Quaternion.Euler(new Vector3(ply.transform.rotation.x, ply.transform.rotation.y, 180)), Time.deltaTime);
-             }
-             else {
-                ply.transform.rotation = Quaternion.Lerp(ply.transform.rotation, Quaternion.Euler(new Vector3(ply.transform.rotation.x, ply.transform.rotation.y, 0)), Time.deltaTime);
-             }
+             RotatePlayer();
              if(!changeGravityOnce) {
                  audio.Play();    
                  plyRB.gravityScale = plyRB.gravityScale * -1;
@@ -151,6 +148,15 @@
          }
     }
 
+    // Eases the player's z rotation towards 180 when rotateUp is set and towards 0 otherwise.
+    // rotationSpeed scales the Time.deltaTime factor; Lerp clamps it to the range 0 to 1, so large
+    // values snap the turn in one step and 0 or less leaves the rotation as it is.
+    void RotatePlayer()
+    {
+        float targetZ = rotateUp ? 180 : 0;
+        ply.transform.rotation = Quaternion.Lerp(ply.transform.rotation, Quaternion.Euler(new Vector3(ply.transform.rotation.x, ply.transform.rotation.y, targetZ)), Time.deltaTime * rotationSpeed);
+    }
+
     void ChangeGravityInPlyBehaviour()
     {
         // Only an exact -1 counts as inverted, and any other scale clears the flag.
